The settings screen can only mute BGM and SE one at a time, so silencing the game takes two taps. Players want one optional button that mutes or unmutes all sound at once and stays in step with the two separate buttons.

Today the screen has two separate sound toggles. ToggleBGM flips SoundManager.Mute.Bgm and ToggleSound flips SoundManager.Mute.Se. Each then refreshes only its own button through SetBGM or SetSound. A true mute flag means muted, which is why SetBGM shows spriteBgmOff when Mute.Bgm is set. Nothing acts on both flags together. To go fully silent the player has to find and press two buttons.

I want a public ToggleAllSound that the scene can wire to its own button. The rule: if either channel is still audible, mute both; only when both are already muted, unmute both. The alternative is to flip each flag separately, but that goes wrong when the two flags differ. Bgm false and Se true would simply swap and never become uniform. With my rule, Bgm false and Se true gives both true. Bgm true and Se true gives both false. After the toggle, SetBGM and SetSound redraw the two existing buttons.

The combined button needs an image of its own: an Image plus on and off sprites, set up like the other toggles. Scenes that don't use it should keep working, so SetAllSound returns early when the image is null. The input field is handled the same way. SetBGM and SetSound both call SetAllSound, so the combined button stays correct in every case: on Start, after each single toggle, and after the combined toggle. It shows off only while both flags are set. Start already calls both refresh methods, so Start itself needs no change. The header comment says each toggle refreshes only its own button. That becomes false for the BGM and SE toggles, so I'll reword it.

The existing single toggles keep their behaviour, so the calls to ToggleBGM and ToggleSound elsewhere get the same results. A test should check two things. First, ToggleAllSound from mixed flags mutes both. Second, a second call unmutes both. It should also check that toggling with the combined image left unassigned raises no error.

@@ -1,8 +1,8 @@
 /*
  * Backs a settings screen: on Start it sets every toggle button's sprite from the current values
- * in SoundManager.Mute and SaveData, and each public toggle flips one value and then refreshes
- * only its own button. It also saves the player's name from the input field and opens help or the
- * contact scene.
+ * in SoundManager.Mute and SaveData, and each public toggle flips its value and then refreshes
+ * its own button; the BGM and SE buttons also refresh the optional combined sound button. It also
+ * saves the player's name from the input field and opens help or the contact scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,15 @@
 
 	[SerializeField]
 	private Sprite spriteSeOff;
+
+	[SerializeField]
+	private Image buttonAllSound;
+
+	[SerializeField]
+	private Sprite spriteAllSoundOn;
+
+	[SerializeField]
+	private Sprite spriteAllSoundOff;
 
 	[SerializeField]
 	private Image buttonNotification;
@@ -80,6 +89,7 @@
     {
 		// The sprite follows the mute flag, so a muted BGM shows the off image.
 		buttonBgm.sprite = (SoundManager.Mute.Bgm ? spriteBgmOff : spriteBgmOn);
+		SetAllSound ();
 	}
 	public void ToggleSound()
     {
@@ -89,6 +99,25 @@
 	private void SetSound()
     {
 		buttonSe.sprite  = (SoundManager.Mute.Se ? spriteSeOff : spriteSeOn);
+		SetAllSound ();
+	}
+	public void ToggleAllSound()
+    {
+		// Mutes both while either is audible; unmutes both only when both are already muted.
+		bool mute = !(SoundManager.Mute.Bgm && SoundManager.Mute.Se);
+		SoundManager.Mute.Bgm = mute;
+		SoundManager.Mute.Se = mute;
+		SetBGM ();
+		SetSound ();
+	}
+	private void SetAllSound()
+    {
+		// The combined button is optional.
+		if (buttonAllSound == null) 
+		{
+			return;
+		}
+		buttonAllSound.sprite = ((SoundManager.Mute.Bgm && SoundManager.Mute.Se) ? spriteAllSoundOff : spriteAllSoundOn);
 	}
 	public void ToggleNotification()
     {
